A notification configuration that excludes events does not keep its meaning when it is written back out. The exclusion list comes back as a list of the events to send, so an event type introduced later is silently left out for someone who only wanted to mute a few. If every event is excluded, the output is an empty list that reads back as "send everything", the opposite of what was configured. Exclusions should be written as exclusions, and a configuration that sends nothing should still send nothing after reloading. Configurations with an inclusion list, or sending every event, should be written as today.

The class keeps one piece of state about events, the set in `NotificationWhitelist`, and both input forms are folded into it. An exclusion list removes names from the full set, and an inclusion list replaces the set with the listed names. After that nothing records which form the input used, and the header comment says so: an exclusion list read in is written back as the equivalent inclusion list.

The two forms are equivalent only as long as the available event types stay the same. An exclusion list says "everything except these", while an inclusion list says "these and nothing else". When the set of available types grows, the first covers the new type and the second does not. Turning one into the other on output therefore changes what the person configured, even though the set of names is identical at the moment of writing.

The example in the present comment shows it well. With 12 available types and 2 excluded, `AppendToDocument` writes the 10 remaining names under `NotificationEventsToSend`. If a later release has 13 types, reading that output gives a set of 10, and the thirteenth event is never sent. Reading the original input under the same release would give 11. Nothing signals the difference.

The second problem needs no new release. Suppose the input excludes all 12 types. The set becomes empty, its count 0 differs from 12, and the present code opens `NotificationEventsToSend`, loops over nothing and closes it. On the way back in, an inclusion element without entries is deliberately treated as if no list were given, which keeps every event. So a configuration that sends nothing turns into one that sends all 12 after a single write and read.

One could try to fix that second case on the reading side, by letting an empty inclusion element mean "send nothing". I don't want that. Existing input may contain an empty element and rely on getting every event, and the comment in the parser shows that the leniency is intended. The exclusion form can already express an empty set without any change to what the reader accepts: name every available event under `NotificationEventsNotToSend`.

For the first problem the class has to remember how the events were configured. I add a private property, `IsConfiguredByExclusion`, which the parser sets when it handles an exclusion list. I considered always choosing the shorter of the two lists instead, which needs no memory at all. But that would turn a long inclusion list into an exclusion list and cause the mirror image of the present fault: someone who asked for exactly 10 events would start getting the thirteenth. The form has to follow the intent, not the length.

I also don't want to keep the excluded names as a second collection. `NotificationWhitelist` has a public getter and is a mutable `HashSet<string>`, so other code can add or remove names after parsing, and a separate copy would go stale. Working out the excluded names at the time of writing, as the available types that are missing from the set, keeps the set as the only truth. If code removes a third event from a configuration that excluded 2 of 12, the output names all 3.

The output then has three outcomes. The outer condition keeps its count comparison and the `IsManagerOrCreator` check, so a full set still writes no list at all. When a list is due, the exclusion form is used if the input used it or if the set is empty, and the inclusion form is used otherwise. With 12 types and 2 excluded, the new code writes `NotificationEventsNotToSend` with those 2 names, and reading it with 13 types gives 11 events. With all 12 excluded it writes 12 names in that element, and reading it back gives an empty set again.

There is one awkward state to respect. Because the set is open to callers, it can hold a name that is not an available type, and an exclusion list has no way to carry such a name. Today it is written in the inclusion list whenever the counts differ. Dropping it silently would be a new loss, so the exclusion form is used only when `IsSubsetOf` confirms that the set contains nothing but available names. The empty set passes that check trivially, so the "send nothing" case is not affected.

An empty set can also arise without any exclusion list in the input, for instance when code clears the set or takes out each name of an inclusion list. Those cases use the exclusion form too, because it is the only one that reads back as empty. The price is that an event type introduced later would be sent from such a stored configuration. That is a limit of the two elements we have, and it is far better than sending everything at once. I describe this on `NotificationWhitelist`, since that is where a caller would empty the set.

An inclusion list that happens to name every available event keeps its present behaviour: the counts match, so nothing is written. One could argue that its intent is lost as well, but writing it would put a list into output that has none today, and the need here concerns exclusions. An exclusion element without entries also ends with a full set and writes nothing, which is still accurate.

On the parsing side both branches repeat the same loop: take the value, check it against `AvailableEventTypes`, and throw `NotificationEventDoesNotExist` for the first unknown name. Since I am reworking both branches anyway, that loop moves into one helper, `ReadNotificationEvents`, which returns the checked names. The exclusion branch then passes them to `ExceptWith`, and the inclusion branch builds the new set from them. Unknown names still raise the same exception with the same name, in document order, and duplicates still collapse in the set. The early return for an empty inclusion list stays.

Writing gets its own method as well, because the element name, the XML comment and the names all depend on the same decision. The comment text for the inclusion form is unchanged, and the exclusion form gets a matching sentence saying that the events should not be sent. Excluded names come out in the enumeration order of the available types, while included names are still enumerated straight from the set. The auditing tools configuration reads this element through `FromXElement` and writes it through `AppendToDocument`; neither signature changes, so it needs no adjustment. Anything else that consumes the written XML should probably be checked for handling `NotificationEventsNotToSend`, although the parser here already accepts it.

Tests should pin down the round trips rather than the helpers. Excluding two events must write the exclusion element with exactly those two names and no inclusion element. Excluding every event must read back as an empty set, and clearing the set in code must do the same. An inclusion list must still be written as an inclusion list, a full set must write neither element, and an unknown name in either list must still throw. One more case is worth having: a set from an exclusion list to which code adds an unavailable name must still use the inclusion form, provided the counts differ.

@@ -3,8 +3,10 @@
  * names to send, and reads them from XML and writes them back. The set starts as every entry of
  * WscEventTypes.AvailableEventTypes. PrepareNotificationTypeWhiteList then narrows it using either
  * an exclusion list or an inclusion list from the input, and it rejects any name that is not
- * available. Output only ever uses the inclusion form, and only when the set's size differs from
- * the full list, so an exclusion list read in is written back as the equivalent inclusion list.
+ * available. Output contains a list only when the set's size differs from the full list. An
+ * exclusion list read in is written back as an exclusion list, so event types that become available
+ * later are still sent. An empty set is also written as an exclusion list, because an inclusion
+ * list without entries is read as "send everything". All other sets use the inclusion form.
  */
 namespace quateza.WorkstepController.Types.SignAnywhere
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// The element names differ from the member names: the exclusion list is read from
         /// NotificationEventsNotToSend and the inclusion list from NotificationEventsToSend, and
-        /// each entry in either list is a NotificationEvent child.
+        /// each entry in either list is a NotificationEvent child. The same two elements are used
+        /// for the output, but never both at once.
         /// </summary>
         private const string XmlNotificationEventsBlacklist = "NotificationEventsNotToSend";
         private const string XmlNotificationEventsWhiteList = "NotificationEventsToSend";
@@ -35,6 +38,13 @@
         private const string XmlDescriptionLanguageCode = "DescriptionLanguageCode";
 
         /// <summary>
+        /// True if the events were configured by naming those which should not be sent. The set
+        /// alone does not tell this, but the output has to keep the form: an exclusion list covers
+        /// event types which are added later, an inclusion list does not.
+        /// </summary>
+        private bool IsConfiguredByExclusion { get; set; }
+
+        /// <summary>
         /// Service URL for status change notifications per signer
         /// </summary>
         public string NotificationUrl { get; set; }
@@ -45,7 +55,8 @@
         public string DescriptionLanguageCode { get; set; }
 
         /// <summary>
-        /// A list of all notification events that should be sent.
+        /// A list of all notification events that should be sent. If it is empty, no event is sent;
+        /// this is written as an exclusion list which names every available event.
         /// </summary>
         public HashSet<string> NotificationWhitelist { get; private set; }
 
@@ -70,23 +81,10 @@
             // When the set comes from parsing, it holds only available names, so a smaller count
             // means something was excluded. An unchanged set writes nothing, and reading that back
             // restores the full set. Example: with 12 available types and 2 excluded on input, the
-            // 10 remaining are written under NotificationEventsToSend.
+            // 2 excluded are written under NotificationEventsNotToSend.
             if (NotificationWhitelist.Count != WscEventTypes.AvailableEventTypes.Count && outputDefinition.IsManagerOrCreator)
             {
-                if (outputDefinition.AddXmlComments)
-                {
-                    writer.WriteComment($"Lists all events which should be sent to the external notification system");
-                }
-
-                writer.WriteStartElement(XmlNotificationEventsWhiteList);
-
-                // HashSet enumeration order is unspecified, so the written order can differ from
-                // the order in the input.
-                foreach (var notificationEvent in NotificationWhitelist)
-                {
-                    WorkstepConfigurationParser.WriteElement(writer, XmlNotificationEvent, notificationEvent);
-                }
-                writer.WriteEndElement();
+                WriteNotificationEvents(writer, outputDefinition);
             }
 
             // The language code is written here and read back by FromXElement, so it survives
@@ -109,6 +107,41 @@
                 }
 
                 WorkstepConfigurationParser.WriteElement(writer, XmlDescriptionLanguageCode, DescriptionLanguageCode);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the notification events as an exclusion or an inclusion list, whichever reads
+        /// back with the same meaning.
+        /// </summary>
+        private void WriteNotificationEvents(XmlWriter writer, OutputDefinition outputDefinition)
+        {
+            // An inclusion list without entries is read as if no list were given, so an empty set
+            // can only be expressed by excluding every available event. A name which is not
+            // available cannot be expressed by an exclusion list, so such a set is always written
+            // as an inclusion list.
+            var useExclusionList = (IsConfiguredByExclusion || NotificationWhitelist.Count == 0)
+                && NotificationWhitelist.IsSubsetOf(WscEventTypes.AvailableEventTypes);
+
+            // The excluded names are derived from the current set, so changes made to it after
+            // parsing are included. HashSet enumeration order is unspecified, so the written order
+            // can differ from the order in the input.
+            var notificationEvents = useExclusionList
+                ? WscEventTypes.AvailableEventTypes.Where(eventType => !NotificationWhitelist.Contains(eventType))
+                : NotificationWhitelist;
+
+            if (outputDefinition.AddXmlComments)
+            {
+                writer.WriteComment(useExclusionList
+                    ? "Lists all events which should not be sent to the external notification system"
+                    : "Lists all events which should be sent to the external notification system");
+            }
+
+            writer.WriteStartElement(useExclusionList ? XmlNotificationEventsBlacklist : XmlNotificationEventsWhiteList);
+            foreach (var notificationEvent in notificationEvents)
+            {
+                WorkstepConfigurationParser.WriteElement(writer, XmlNotificationEvent, notificationEvent);
             }
             writer.WriteEndElement();
         }
@@ -164,54 +197,48 @@
             // only black
             if (eventsBlacklistConfiguration != null)
             {
-                var eventTypeElements = eventsBlacklistConfiguration.Elements(XmlNotificationEvent);
-                foreach (var eventWhichShouldNotBeSent in eventTypeElements)
-                {
-                    var eventWhichShouldNotBeSentString = eventWhichShouldNotBeSent.Value;
-
-                    // Each excluded name must be an available event type. An unknown name throws
-                    // even after earlier names were removed, and the exception propagates, so
-                    // FromXElement returns no partly filtered object.
-                    if (WscEventTypes.AvailableEventTypes.Contains(eventWhichShouldNotBeSentString))
-                    {
-                        config.NotificationWhitelist.Remove(eventWhichShouldNotBeSentString);
-                    }
-                    else
-                    {
-                        throw WorkstepConfigurationParser.Exceptions.NotificationEventDoesNotExist(eventWhichShouldNotBeSentString);
-                    }
-                }
+                // Remember the form, so that the output excludes the same events again instead of
+                // listing the remaining ones.
+                config.IsConfiguredByExclusion = true;
+                config.NotificationWhitelist.ExceptWith(ReadNotificationEvents(eventsBlacklistConfiguration));
 
                 return;
             }
 
             // only white
-            var eventTypeElementsEventsToSend = eventsWhitelistConfiguration.Elements(XmlNotificationEvent).ToList();
+            var eventsToSend = ReadNotificationEvents(eventsWhitelistConfiguration);
             // An empty inclusion element is treated as if no list were given, which keeps every
             // event rather than sending none.
-            if (!eventTypeElementsEventsToSend.Any())
+            if (!eventsToSend.Any())
             {
                 return;
             }
 
-            // remove everything
-            config.NotificationWhitelist = new HashSet<string>();
-
-            // The set was replaced just before this loop, so only listed names remain, and a name
-            // listed twice collapses into one entry.
-            foreach (var eventWhichShouldBeSent in eventTypeElementsEventsToSend)
-            {
-                var eventWhichShouldBeSentString = eventWhichShouldBeSent.Value;
-
-                if (WscEventTypes.AvailableEventTypes.Contains(eventWhichShouldBeSentString))
+            // The full set is replaced, so only listed names remain, and a name listed twice
+            // collapses into one entry.
+            config.NotificationWhitelist = new HashSet<string>(eventsToSend);
+        }
+
+        /// <summary>
+        /// Reads the event names of an exclusion or inclusion list in document order. Each name
+        /// must be an available event type; the first unknown name throws.
+        /// </summary>
+        private static List<string> ReadNotificationEvents(XElement eventList)
+        {
+            var notificationEvents = new List<string>();
+            foreach (var eventTypeElement in eventList.Elements(XmlNotificationEvent))
+            {
+                var notificationEvent = eventTypeElement.Value;
+
+                if (!WscEventTypes.AvailableEventTypes.Contains(notificationEvent))
                 {
-                    config.NotificationWhitelist.Add(eventWhichShouldBeSentString);
+                    throw WorkstepConfigurationParser.Exceptions.NotificationEventDoesNotExist(notificationEvent);
                 }
-                else
-                {
-                    throw WorkstepConfigurationParser.Exceptions.NotificationEventDoesNotExist(eventWhichShouldBeSentString);
-                }
-            }
+
+                notificationEvents.Add(notificationEvent);
+            }
+
+            return notificationEvents;
         }
     }
 }
